The trap-death effect loses track when deaths overlap or a battle is set up again. A death that is not a loss hides the effect while a losing hero on the same side is still dying, and it can also keep the effect running after that hero is done. Calling Init hides the effect but still counts the deaths that were running, so a later effect may never stop. The effect should belong to losing deaths only, other deaths should leave it alone entirely, and Init should give a clean start that earlier deaths cannot disturb.

SomeoneDead treats every death on its side the same way. It raises senderCount, sets the node active or inactive from isLose, plays whatever particle systems it finds, and asks the hero to run DeathAnimation with a callback that lowers the count. The effect stops when the count is back at zero. That works for one death at a time, but the count and the visibility answer two different questions, and they drift apart as soon as two deaths overlap.

The visibility expression looks as if it takes the count into account, but it does not. The count has just been raised, so senderCount <= 0 is false for any count that starts at zero or above, and the node simply gets isLose. The most recent death therefore decides for all of them. A hero that dies without a loss switches off an effect that a losing hero still needs.

Take two deaths on the matching side with isLoop false. The first has isLose true: the count goes to 1 and the node is shown. The second has isLose false and arrives while the first is still animating: the count goes to 2 and SetActive receives false, so the effect vanishes halfway through the first hero's death. With the new code the second death touches neither the count nor the node. The count stays at 1, the node stays visible, and it is hidden when the first hero's callback brings the count to 0.

The reverse order is wrong in a quieter way. If the death without a loss comes first and outlasts the losing one, the losing hero's callback only brings the count from 2 to 1, and the effect runs on until an unrelated animation ends. Both cases have the same cause, so I want senderCount to mean losing deaths only. Merely refusing to hide the node while the count is positive would fix the first order and leave the second one broken.

Init has a separate gap. It hides the node and leaves senderCount alone. Suppose a losing death is running with the count at 1, Init is called, and that hero's callback never arrives, probably because the hero is torn down with its battle. The next losing death raises the count to 2, its callback lowers it to 1, and the stop branch is never reached. With the new code Init puts the count at 0, the next loss makes it 1, and its callback makes it 0 and stops the effect.

Resetting the count alone is not enough, because an old callback may also arrive late. If it did, it would lower the count that belongs to a new death and stop that death's effect early, or push the count below zero. So each death remembers the round it began in, and Init moves the round on. A callback only counts when its death was a loss and its round is still the current one. A plain integer captured by the closure is sufficient; a list of pending heroes would need clean-up of its own and would tell me nothing more.

Once Init makes old callbacks irrelevant, it also takes over a duty they had. In loop mode the callback is what sets part.loop back to false. The search for particle systems starts at this transform, not at the node, so a system may sit outside the node and keep looping after the node is hidden. Init therefore has to end the looping itself, which means the started systems have to be kept in a field instead of a local that only the closure can reach. The callback and Init can then share one small method for it.

That method checks each system against null. The callback runs against systems found for a recent death, but Init may run much later, when a child could already have been destroyed, and Init has no catch around it. Setting the loop flag on a destroyed system there would turn a harmless call into an exception. When isLoop is false neither path touches the loop flag, so systems that are set to loop by their own configuration keep that setting.

Starting the effect becomes a method that only a loss calls. It raises the count first, before DeathAnimation is invoked, so the callback would balance even if it came back at once. It then shows the node and only afterwards collects the particle systems, because GetComponentsInChildren skips inactive objects by default. A second overlapping loss still plays the systems again, as it does today; I see no reason to suppress that, since a one-shot burst may have finished by then.

One consequence deserves to be stated plainly. Today a death without a loss also calls Play on any active particle system below this transform, and it hides a node whose looping particles are just fading out after an earlier loss. Both go away, because such a death no longer has any say over the effect. The hero itself is treated as before: DeathAnimation still receives DeathAction.Normal without a loss and the configured action with one, and the same two log messages are written in the same order.

For the rest of the program little changes. Launch adds this component to the Fall effect and sets action to DeathAction.Rotate, which keeps working because that field and its type stay put. BattleSceneController loops over a set of these controllers, probably to call Init on each; that call keeps its signature and now does a fuller reset. I leave OnDisable out of this on purpose: switching a child object from there while the parent is being deactivated is risky in Unity, and Init is the natural point for a clean start.

A test should pin down the overlaps in both orders: a loss followed by a death without one keeps the node visible until the loss ends, and the opposite order hides it as soon as the loss ends. Two overlapping losses should hide it only after the second callback. For Init, one case should never deliver the old callback and one should deliver it while a new loss is running; in both, the new loss alone decides when the effect stops. A loop-mode case with a particle system outside the node should find its loop flag false right after Init.

@@ -1,8 +1,9 @@
 /*
  * Plays a trap-death effect for heroes on this object's side. While enabled it listens for
  * Battle_DeathForTrap. It acts when the dead hero's isSelf matches whether this object sits left
- * of its parent's origin. senderCount tracks deaths whose animation is still running, and the
- * effect stops when the last one ends.
+ * of its parent's origin. Only a loss shows the effect. senderCount tracks the losing deaths whose
+ * animation is still running, and the effect stops when the last one ends. Init starts a new round,
+ * and deaths from an earlier round no longer count.
  */
 using UnityEngine;
 
@@ -30,6 +31,10 @@
     public GameObject animationNode;
     public DeathAction action;
     private int senderCount = 0;
+    // Moves on with every Init, so deaths that began before it can be told apart.
+    private int round = 0;
+    // The particle systems played by the latest losing death.
+    private ParticleSystem[] playingParts = new ParticleSystem[0];
     // Use this for initialization
     void OnEnable()
     {
@@ -55,13 +60,38 @@
     {
     }
 
+	/// <summary>
+	/// Hides the effect and forgets the deaths that are still running.
+	/// </summary>
 	public void Init() {
+		round++;
+		senderCount = 0;
+		if (isLoop) {
+			StopLooping ();
+		}
 		if (animationNode != null) {
 			animationNode.gameObject.SetActive (false); 
 		}
 	}
 
     private bool isleft { get { return transform.localPosition.x < 0; } }
+
+    // Counts one more losing death and plays the effect for it.
+    void StartEffect()
+    {
+        senderCount++;
+        // The search below skips inactive objects, so the node is shown first.
+        animationNode.gameObject.SetActive(true);
+        playingParts = transform.GetComponentsInChildren<ParticleSystem>();
+        foreach (var part in playingParts)
+        {
+            if (isLoop)
+            {
+                part.loop = true;
+            }
+            part.Play();
+        }
+    }
 
     void SomeoneDead(params object[] args)
     {
@@ -73,43 +103,31 @@
             bool isLose = (bool)args[1];
             if (target.isSelf == isleft)
             {
-                senderCount++;
-                // senderCount is at least 1 after the increment, so the node is shown exactly when
-                // isLose is true.
-                animationNode.gameObject.SetActive(senderCount <= 0 && !isLoop ? false : isLose);
-                var parts = transform.GetComponentsInChildren<ParticleSystem>();
-                if (isLoop)
+                int deathRound = round;
+                // Any death that is not a loss leaves the effect as it is.
+                if (isLose)
                 {
-                    foreach (var part in parts)
-                    {
-                        part.loop = true;
-                        part.Play();
-                    }
-                }
-                else
-                {
-                    foreach (var part in parts)
-                    {
-                        part.Play();
-                    }
+                    StartEffect();
                 }
                 // A loss plays the configured action, otherwise the Normal action. The completion
-                // callback balances the earlier increment.
+                // callback balances the increment made for a loss.
                 target.DeathAnimation(!isLose ? DeathAction.Normal:action,new HeroController.HandlerForDeath(() => { }),() =>
                 {
-                    senderCount--;
+                    // Init has already forgotten the deaths of earlier rounds.
+                    bool isCounted = isLose && deathRound == round;
+                    if (isCounted)
+                    {
+                        senderCount--;
+                    }
                     Debug.Log("end?" + senderCount);
-                    // Only the last pending death stops the effect. Looping particles stop looping
+                    // Only the last losing death stops the effect. Looping particles stop looping
                     // and end their current cycle, while others hide the node.
-                    if (senderCount == 0)
+                    if (isCounted && senderCount == 0)
                     {
                         Debug.Log("stop ani?");
                         if (isLoop)
                         {
-                            foreach (var part in parts)
-                            {
-                                part.loop = false;
-                            }
+                            StopLooping();
                         }
                         else
                         {
@@ -125,4 +143,17 @@
         }
     }
 
+    // Lets the started particles end their current cycle.
+    void StopLooping()
+    {
+        foreach (var part in playingParts)
+        {
+            // Init may come long after the last death, when a particle object is already destroyed.
+            if (part != null)
+            {
+                part.loop = false;
+            }
+        }
+    }
+
 }
